The last three of the six PVP skill slots are all created at the same point, so they pile up and players cannot tell them apart. Lay them out as a readable second column beside the first, with its sideways distance adjustable in the inspector.

The loop creates six slots, but only indices 0 to 2 have a position of their own, in a column at x = -20 with 93 units between neighbours. Every other index keeps the starting value of (0, 0). Slots 3, 4 and 5 are therefore created on exactly the same spot, only 20 units to the right of slot 1 at (-20, 0), so they probably cover part of that one too. Anything drawn or animated on one of them competes with the others.

I want slots 3 to 5 to repeat the heights of the first three, moved sideways by one distance. Three more cases in the existing switch do that and leave the first column where it is. Computing all positions from the index would be shorter, but it would rewrite the placement of slots that are already right. The correct distance depends on the icon width and the room around the panel, so I make it a public float, SecondColumnOffset, which can be tuned in the inspector. Its default of 93 matches the vertical spacing.

With the default, slot 3 goes from (0, 0) to (73, 93), slot 4 from (0, 0) to (73, 0), and slot 5 from (0, 0) to (73, -93). Slot 2 remains at (-20, -93). An offset of -93 puts the second column on the left instead, with slot 3 at (-113, 93). An offset of 0 would lay the second column exactly over the first, which is a matter of tuning and needs no guard.

The value is read while the slots are being created, so changing it afterwards does not move slots that already exist. Callers of ShowCDAni pass only a skill ID, so the layout does not concern them. The comment above the loop describes the old placement and has to change as well. A test should pin down six distinct positions at the default offset and an unchanged first column. Whether 93 suits the real icon width still has to be checked in the scene.

@@ -10,6 +10,10 @@
 {
     UnityEngine.Transform mEquipSlotRoot = null;
     List<ListItem_PVPSkillIcon> mESkillSlots = null;
+
+    // Horizontal distance from the first slot column to the second; a negative value puts the
+    // second column on the left. Read once, when the slots are created.
+    public float SecondColumnOffset = 93.0f;
 
     [HideInInspector]
     JJCSkillDetailInfo mDetail;
@@ -28,8 +32,8 @@
         mDetail = transform.FindChild("SkillDetailInfo").GetComponent<JJCSkillDetailInfo>();
 
         mESkillSlots = new List<ListItem_PVPSkillIcon>();
-        // Only slots 0 to 2 get explicit positions, a column with 93 units between slots; slots 3
-        // to 5 are created at (0, 0).
+        // Slots 0 to 2 form a column with 93 units between slots; slots 3 to 5 form a second
+        // column at the same heights, moved sideways by SecondColumnOffset.
         for (int i = 0; i < 6; ++i)
         {
             Vector2 position = new Vector2(0.0f, 0.0f);
@@ -44,6 +48,15 @@
                     break;
                 case 2:
                     position = new Vector2(-20.0f, -93.0f);
+                    break;
+                case 3:
+                    position = new Vector2(-20.0f + SecondColumnOffset, 93.0f);
+                    break;
+                case 4:
+                    position = new Vector2(-20.0f + SecondColumnOffset, 0.0f);
+                    break;
+                case 5:
+                    position = new Vector2(-20.0f + SecondColumnOffset, -93.0f);
                     break;
             }
             control = UI.CreateListSkill<ListItem_PVPSkillIcon>(mEquipSlotRoot, position);
